In the module editor, the preview highlight only lines up for components placed directly in a module panel that fills the preview. For anything nested deeper it is drawn in the wrong place and at the wrong size. It also goes stale: it stays put when properties or tools change the layout, and remains when another module is opened. Please make it cover the selected component at any depth and follow every layout change. It should disappear when a different module is loaded. If the selected component is removed, editing should return to the whole module.

The highlight in the preview is one panel, Selector, sitting on a transparent layer. SelectPanel copies DimensionInProcent, X, Y, Width and Height from the selected component and makes the panel visible. Those values are relative to the component's own container, while the panel that receives them is always a direct part of ModuleUIViewer_SelectorLayer. The copy is therefore only right when the container happens to coincide with the layer.

Take a module panel that fills the preview, holding a container at X 50, Y 0, Width 50, Height 100, and inside it a control at X 10, Y 10, Width 50, Height 20, all in percent. The control really occupies 55 to 80 percent of the preview horizontally. Today the highlight takes the control's raw numbers against the layer and covers 10 to 60 percent, mostly over something else. The vertical range, 10 to 30, comes out right only because the container is full height.

The second weakness is that the copy happens once. Properties_PropertyChanged saves the structure and raises ModuleUIUpdated but never touches Selector, so moving that control from X 10 to X 30 leaves the highlight where it was. Tools_PanelUpdated rebuilds the tree and likewise ignores the highlight. The CurrentModuleUI setter swaps the viewer content without hiding it, so a rectangle from the previous module can linger over the new one.

The obvious fix for nesting is arithmetic: walk up the containers, scaling and offsetting as I go. I don't like it here, because every component carries its own DimensionInProcent flag. A percentage child in a fixed-size container, or the reverse, would need the real size of the layer and some knowledge of the zoom. I would be rebuilding the layout rules of the GUI library in an editor window, and the two would drift apart.

Instead I let the library do the layout. The single Selector becomes a list, SelectorLevels, with one panel per nesting level, each a part of the one before it and the first a part of the selector layer. Each level copies the bounds and units of the matching component on the path from the module panel down to the selection. Only the last one used gets the highlight colour; the ones above it are transparent and exist to give it the right frame of reference.

With the example, level 0 mirrors the module panel, level 1 mirrors the container at X 50 and Width 50, and level 2 is coloured with X 10 and Width 50 inside level 1. That resolves to 55 to 80 percent of the layer, which is where the control is. After the property change to X 30 it resolves to 65 to 90. Selecting the module panel itself uses level 0 alone, with exactly the values copied today, so that case looks the same as before.

To build the path I need each component's container. I have not checked whether BaseObject offers a usable parent reference, and I don't need one: FillComponentTree already visits every component from the top down. I record the container there in mComponentParents, with the root mapped to null. The map is cleared together with the explorer, so it always describes the same structure as the tree the user picks from. The recursive overload takes the parent component instead of its list of children, which gives it what it has to record while keeping the depth-first order of the items.

The levels are created on demand and kept for reuse. I have no removal call on Panel to rely on in these lines, and none is needed: going from a deep component to a shallow one just sets Visible to false on the deeper levels. The list grows to the deepest selection made so far and no further. Since a level can be transparent for one selection and highlighted for the next, its colour is assigned on every update and not only at creation.

Following changes needs the window to remember what is selected, so SelectPanel now stores the component in mSelectedComponent and UpdateSelector derives everything from that field. After a property edit I call UpdateSelector right after SaveStructure and before listeners run. This works equally when the edited component is not a leaf, because all levels are copied again, and it does nothing visible when no component is selected, since the path is then empty.

Tools need more care, because a tool can remove the selected component. Once the tree is rebuilt, RestoreSelection looks the component up in the fresh map. If it is there, the highlight is recomputed, which also covers a component that has moved into another container. If it is gone, the selection is cleared and UpdateProperties gets the current module, the same call the setter makes when a module is loaded. Otherwise the user could go on editing something that no longer belongs to the module.

That fallback changes the edited panel while the tools are still raising their own event. The event is named PanelUpdated and probably comes after the tool has finished its work, but this should be confirmed by removing a component and then using another tool straight away. If tools recreate component instances instead of keeping them, the lookup misses and the user lands on the whole module, which is a safe result.

Loading a module clears the selection in the setter, so no highlight is shown until something is picked, just as when the window first opens. The window's user creates it, subscribes to ModuleUIUpdated and assigns CurrentModuleUI. None of these members changes its shape, and the event is still raised once, with the same argument, in both handlers. Listeners are still told last, after the tree and the highlight are up to date.

I leave the explorer's own row marking alone. After a rebuild the highlight in the preview comes back, but I don't try to mark the matching row in the tree again, because that depends on what Listbox2 offers for selecting an item from code. It is a separate matter and the preview is correct without it.

A test should pin down the nested case first: a control two levels deep must give a chain of three visible levels with only the last one coloured. Next come a deep selection followed by the module panel, where the two deeper levels must be hidden, and a changed X, which must reach the matching level before ModuleUIUpdated fires. Removing a selected component, or removing its container, must hide every level and return the properties to the module. It is also worth checking by eye that panels added to the layer after it has been initialised are drawn properly, and that both zoomable panels stay aligned when zoomed, since that depends on the library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValraVo.Graphics.GUI;
 using ValraVo.Graphics.Components;
 using DefaultDspPlugins.UI.Common.Modulizer.Engine.GUI;
@@ -14,6 +15,12 @@
     {
         private ModuleUIPanel mCurrentModuleUI;
 
+        // The component highlighted in the preview, null while nothing is selected.
+        private BaseObject mSelectedComponent;
+
+        // The container of every component in the explorer. The root panel maps to null.
+        private readonly Dictionary<BaseObject, BaseObject> mComponentParents = new Dictionary<BaseObject, BaseObject>();
+
         /// <summary>
         /// Raised with the edited module UI whenever the tools or the properties change it.
         /// </summary>
@@ -28,7 +35,9 @@
         private ZoomablePanel ModuleUIViewer;
         private Panel ModuleUIViewer_SelectorLayer;
 
-        private Panel Selector;
+        // One panel per nesting level, each a part of the one before it. The level of the selected
+        // component is the highlight, the levels above it only reproduce its containers.
+        private readonly List<Panel> SelectorLevels = new List<Panel>();
 
         #endregion
 
@@ -48,11 +57,13 @@
         }
 
         /// <summary>
-        /// Tools can add or remove components, so the tree is rebuilt before listeners are told.
+        /// Tools can add or remove components, so the tree is rebuilt and the selection is brought
+        /// up to date before listeners are told.
         /// </summary>
         void Tools_PanelUpdated()
         {
             this.UpdateComponentExplorer(mCurrentModuleUI);
+            this.RestoreSelection();
             this.ModuleUIUpdated?.Invoke(this.mCurrentModuleUI.ModuleUI);
         }
         void Properties_PropertyChanged()
@@ -60,6 +71,7 @@
             // Property edits are written back into the saved structure first, so listeners see the
             // new layout.
             this.mCurrentModuleUI.SaveStructure();
+            this.UpdateSelector();
             this.ModuleUIUpdated?.Invoke(this.mCurrentModuleUI.ModuleUI);
         }
         private void ComponentExplorer_OnSelectedListboxItem(object sender, Listbox2Item selectedItem)
@@ -73,14 +85,84 @@
         }
         private void SelectPanel(BaseObject component)
         {
-            // The highlight copies the selected component's bounds and units. It lives on a
-            // separate transparent layer above the preview.
-            this.Selector.DimensionInProcent = component.DimensionInProcent;
-            this.Selector.X = component.X;
-            this.Selector.Y = component.Y;
-            this.Selector.Width = component.Width;
-            this.Selector.Height = component.Height;
-            this.Selector.Visible = true;
+            this.mSelectedComponent = component;
+            this.UpdateSelector();
+        }
+        private void ClearSelection()
+        {
+            this.mSelectedComponent = null;
+            this.UpdateSelector();
+        }
+        private void RestoreSelection()
+        {
+            if (this.mSelectedComponent == null)
+            {
+                return;
+            }
+
+            if (this.mComponentParents.ContainsKey(this.mSelectedComponent))
+            {
+                this.UpdateSelector();
+                return;
+            }
+
+            // The selected component was removed, so the properties and the tools go back to the
+            // whole module.
+            this.ClearSelection();
+            this.UpdateProperties(this.mCurrentModuleUI);
+        }
+        private void UpdateSelector()
+        {
+            // Bounds are relative to the container and every component has its own units. The
+            // levels repeat the nesting of the preview on the separate transparent layer above it,
+            // so the highlight is laid out by the same rules as the component.
+            var path = this.GetPathFromRoot(this.mSelectedComponent);
+            while (this.SelectorLevels.Count < path.Count)
+            {
+                this.AddSelectorLevel();
+            }
+
+            for (int level = 0; level < this.SelectorLevels.Count; level++)
+            {
+                var panel = this.SelectorLevels[level];
+                if (level >= path.Count)
+                {
+                    panel.Visible = false;
+                    continue;
+                }
+
+                var component = path[level];
+                bool isSelected = level == path.Count - 1;
+                panel.BackgroundColor = isSelected ? SELECTOR_COLOR : SharpDepend.Datatypes.Color.Transparent;
+                panel.DimensionInProcent = component.DimensionInProcent;
+                panel.X = component.X;
+                panel.Y = component.Y;
+                panel.Width = component.Width;
+                panel.Height = component.Height;
+                panel.Visible = true;
+            }
+        }
+        private List<BaseObject> GetPathFromRoot(BaseObject component)
+        {
+            var path = new List<BaseObject>();
+            while (component != null)
+            {
+                path.Add(component);
+                component = this.mComponentParents[component];
+            }
+            path.Reverse();
+            return path;
+        }
+        private void AddSelectorLevel()
+        {
+            var panel = new Panel(this.EngineCore);
+            panel.Visible = false;
+
+            var container = this.SelectorLevels.Count == 0
+                ? this.ModuleUIViewer_SelectorLayer
+                : this.SelectorLevels[this.SelectorLevels.Count - 1];
+            container.AddPart(panel);
+            this.SelectorLevels.Add(panel);
         }
         public ModuleUIPanel CurrentModuleUI
         {
@@ -94,6 +176,7 @@
                 // Setting this property before that step runs throws.
                 this.mCurrentModuleUI = value;
                 this.ModuleUIViewer.Content = value;
+                this.ClearSelection();
                 this.UpdateComponentExplorer(value);
                 this.UpdateProperties(value);
             }
@@ -108,6 +191,7 @@
         private void UpdateComponentExplorer(ModuleUIPanel moduleUI)
         {
             this.ComponentExplorer.Clear();
+            this.mComponentParents.Clear();
             this.FillComponentTree(moduleUI);
 
             this.ComponentExplorer.Expand();
@@ -117,14 +201,16 @@
             // The root panel is the top item, and its components are added recursively below it,
             // depth first.
             var explorerNode = this.CreateItem(this.ComponentExplorer, component);
-            this.FillComponentTree(explorerNode, component.GetComponents());
-        }
-        private void FillComponentTree(Listbox2Item inTtem, System.Collections.Generic.IEnumerable<BaseObject> components)
-        {
-            foreach (var component in components)
+            this.mComponentParents[component] = null;
+            this.FillComponentTree(explorerNode, component);
+        }
+        private void FillComponentTree(Listbox2Item inTtem, BaseObject parent)
+        {
+            foreach (BaseObject component in parent.GetComponents())
             {
                 var item = CreateItem(inTtem, component);
-                this.FillComponentTree(item, component.GetComponents());
+                this.mComponentParents[component] = parent;
+                this.FillComponentTree(item, component);
             }
         }
         private Listbox2Item CreateItem(Listbox2Item inTtem, BaseObject component)
@@ -171,13 +257,11 @@
             this.ModuleUIViewer_SelectorLayer.Width = 40;
             this.ModuleUIViewer_SelectorLayer.Height = 100;
 
-            this.Selector = new Panel(this.EngineCore);
-            this.Selector.BackgroundColor = new SharpDepend.Datatypes.Color(100, 150, 100, 100);
-            this.Selector.Visible = false;
-            this.ModuleUIViewer_SelectorLayer.AddPart(this.Selector);
+            // The layer starts empty, its selector levels are added when a selection needs them.
             this.AddPart(this.ModuleUIViewer_SelectorLayer);
         }
 
         private const int ITEM_HEIGHT = 24;
+        private static readonly SharpDepend.Datatypes.Color SELECTOR_COLOR = new SharpDepend.Datatypes.Color(100, 150, 100, 100);
     }
 }
